The stirrup set repeats itself in two ways. The shear and torsion flags each spell out the same rule for when a change marks the item as modified, so the two can drift apart. The branch that carries the slave rebar shape of a tapered set across during a property copy is hard to read, buried in long qualified type names and an inline cast. Please state the flag rule once and make the tapered step readable on its own. Behaviour must stay exactly as it is for every caller, including when modification is signalled and what a mismatched destination does.

The two check flags carry the same setter logic written out twice. Each compares the incoming value with its own field, and only when they differ does it store the value and call Modify. Nothing distinguishes the two bodies except the field name. The rule is small, but it decides when the item counts as changed, and today a maintainer who adjusts it for shear has to remember torsion as well.

The second awkward spot is the end of DeepClonePropertiesByReference. After copying the normal and the two flags, it tests whether the source is a tapered stirrup set, and the fully qualified interface name appears three times in that one short branch. The assignment itself sits behind a parenthesised as-cast in the middle of a long line, so the one fact that matters, that SlaveRebarShape moves from source to destination, is the hardest thing to see. The comment above it has to explain a cast that the eye easily skips.

For the flags I want one private method, SetCheck, that takes the field by reference together with the new value. If they are equal it returns; otherwise it writes the field and calls Modify. Each setter then becomes a single call naming its own field. Passing by reference matters here: the field has to hold the new value before Modify runs, as it does today, because whatever Modify triggers may read the property back. A helper that merely returned whether the value changed would leave the assignment and the Modify call duplicated in both setters, which is most of what I am trying to remove.

A generic version for any property type is tempting, but I only have two booleans with this exact rule. A generic method would need an equality comparer and would invite use on properties whose change rule may be different. Keeping it to bool, with a name that speaks of checks, says precisely what it is for. Keeping it private also means derived stirrup classes gain no new member to depend on.

Take a set whose ShearCheck is false. Assigning true today finds true different from false, stores true and calls Modify once; assigning true again finds them equal and does nothing. With SetCheck the first assignment passes the equality test without returning, stores true and calls Modify once, and the second returns early. TorsionCheck follows the same path with its own field, so setting one flag never touches the other.

For the tapered step I move the branch into its own private static method, CopySlaveRebarShape, and give the interface a short alias, ITaperedStirrups, at the top of the file. I prefer an alias to importing the whole Reinforcement3D namespace, because an import could bring in type names that clash with ones already in use, and I would have to check that separately. The alias brings in exactly one name, and being different from the interface's own name it cannot be mistaken for a type of that name declared nearer by.

The delicate case is a tapered source with a destination that is not tapered. Today the as-cast on the destination yields null and the assignment through it throws a NullReferenceException. A direct cast would arguably be clearer, but it would throw InvalidCastException instead, and skipping the assignment would silently lose the shape. Either would be a change in results, which this work is not meant to make. So I keep the as-cast, put its result in a named local, and carry the requirement over into the comment on the new method. By the time that failure happens the normal and the flags have already been copied, and that order stays too, since the call sits where the branch was.

The ordinary cases are simpler. If the source is a plain stirrup set, the as-cast gives null and the method returns without looking at the destination, just as the branch is skipped now. If both sides are tapered and the source holds some shape S, the destination ends up with that same S by reference, before and after. RebarStirrupGroup chooses a RebarTaperedStirrups destination when its own stirrups are of that class and a plain RebarStirrups otherwise, then calls the static method, so its copies keep working and its call compiles unchanged.

Nothing public changes: ShearCheck, TorsionCheck and DeepClonePropertiesByReference keep their names, types and signatures. The copy still assigns the flags through the destination's interface properties, so a RebarStirrups destination goes through the shared rule and signals a modification only for a flag that really differs.

Tests should pin the behaviour rather than the helpers. For each flag, I would check that a changed value signals a modification once and an equal value signals none, with the new value already readable at that moment if Modify can be observed. For copying, I would cover plain to plain, tapered to tapered with the same shape reference arriving, and tapered to plain still throwing NullReferenceException. Those cases should hold equally against the present code, which makes them a fair check that this is only a tidying.

@@ -7,6 +7,7 @@
 using GALVENO.DataModel;
 using GALVENO.Geometry3D;
 using System;
+using ITaperedStirrups = GALVENO.StructModel.Structure.Reinforcement3D.IRebarTaperedStirrups;
 
 namespace GALVENO.StructModel.Structure
 {
@@ -43,11 +44,7 @@
 			}
 			set
 			{
-				if (value != shearCheck)
-				{
-					shearCheck = value;
-					Modify();
-				}
+				SetCheck(ref shearCheck, value);
 			}
 		}
 
@@ -59,11 +56,7 @@
 			}
 			set
 			{
-				if (value != torsionCheck)
-				{
-					torsionCheck = value;
-					Modify();
-				}
+				SetCheck(ref torsionCheck, value);
 			}
 		}
 
@@ -71,6 +64,18 @@
 		{
 			patterns = new RebarStirrupPatternCollection();
 			normal = new Vector3D(0.0, 0.0, 0.0);
+		}
+
+		// Both check flags follow one rule: the item is marked as modified only when the flag
+		// really changes, and the new value is in place before Modify runs.
+		private void SetCheck(ref bool check, bool value)
+		{
+			if (value == check)
+			{
+				return;
+			}
+			check = value;
+			Modify();
 		}
 
 		public static void DeepClonePropertiesByReference(IRebarStirrups source, IRebarStirrups destination)
@@ -82,13 +87,20 @@
 			destination.Normal = new Vector3D(source.Normal);
 			destination.ShearCheck = source.ShearCheck;
 			destination.TorsionCheck = source.TorsionCheck;
-			// When the source is a tapered stirrup set, the destination must also be one, because
-			// its slave rebar shape is assigned through an unchecked cast.
-			GALVENO.StructModel.Structure.Reinforcement3D.IRebarTaperedStirrups rebarTaperedStirrups = source as GALVENO.StructModel.Structure.Reinforcement3D.IRebarTaperedStirrups;
-			if (rebarTaperedStirrups != null)
+			CopySlaveRebarShape(source, destination);
+		}
+
+		// Does nothing when the source is not a tapered stirrup set. When it is, the destination
+		// must also be one, because its slave rebar shape is assigned through an unchecked cast.
+		private static void CopySlaveRebarShape(IRebarStirrups source, IRebarStirrups destination)
+		{
+			ITaperedStirrups taperedSource = source as ITaperedStirrups;
+			if (taperedSource == null)
 			{
-				(destination as GALVENO.StructModel.Structure.Reinforcement3D.IRebarTaperedStirrups).SlaveRebarShape = rebarTaperedStirrups.SlaveRebarShape;
+				return;
 			}
+			ITaperedStirrups taperedDestination = destination as ITaperedStirrups;
+			taperedDestination.SlaveRebarShape = taperedSource.SlaveRebarShape;
 		}
 
 		public override void FromRebarGeneralByReference(IRebarGeneral source)
